Each item row of the weekly plan sheet spells out the target, achieved and percent cells separately for weeks 1 to 4, with hand-typed column and week numbers. A slip in one copy would silently misplace or miscount a week. State the pattern once and keep the sheet's content identical.

An item row currently gets its weekly cells from twelve separate assignments. Each of the first four weeks takes a target from `xW1` to `xW4`, an achieved quantity from `GenQuantity1`, and an empty string for the percent cell. The four groups differ only in the target property, the week number passed to `GenQuantity1` and the column indexes, which move on by three each time. Nothing in the code states that relation. If someone types 2 where 3 belongs, or 10 where 11 belongs, the code still compiles and the sheet is quietly wrong.

I want the rule written once: the targets go into an array in week order, and a loop derives the column and the week number from the position. A helper method that writes one week would also remove the repetition, but it would need the row, connection, phase, month, front and item handed in, and the four calls would still carry hand-typed week numbers. Week 5 stays outside the loop because it has a target only and no achieved quantity. Pulling it in would need a special case that hides the pattern again.

The start column is 4 and the step is 3. For week 2 the present lines write `xW2` to column 7, the quantity for week 2 to column 8 and an empty string to column 9. In the loop the index is 1, so the column is 4 + 1 * 3 = 7, the week number is 2, and the same three cells get the same values. For week 4 the index is 3, which gives columns 13, 14 and 15 with week number 4. Column 16 for week 5 is not touched by the loop.

The array takes its element type from the four properties, so they need to share one type. They probably do, given how alike they are, and the compiler will object if not. The quantity calls still run in week order with the same arguments. The form passes its date picker value and a test passes 15 September 2022; both calls stay as they are. A useful test gives an item four distinct weekly targets and checks that they land in columns 4, 7, 10 and 13, with the week 5 target in column 16.

@@ -92,19 +92,17 @@
                                 xROw1[0].Value = xItemID;
                                 xROw1[1].Value = Resources.xGetNameFromID(xLine.xItemID);
                                 xROw1[2].Value = Units.xGetNameFromID(xLine.xUnitID);
-                                xROw1[4].Value = xLine.xW1;
-                                xROw1[5].Value = GenQuantity1(DBConn, xPhLinID,xDate.ToString("yyyyMM"), 1, xWFID, xItemID);
+                                var xWeekTargets = new[] { xLine.xW1, xLine.xW2, xLine.xW3, xLine.xW4 };
          
-                                xROw1[6].Value = "";
-                                xROw1[7].Value = xLine.xW2;
-                                xROw1[8].Value = GenQuantity1(DBConn, xPhLinID, xDate.ToString("yyyyMM"), 2, xWFID, xItemID);
-                                xROw1[9].Value = "";
-                                xROw1[10].Value = xLine.xW3;
-                                xROw1[11].Value = GenQuantity1(DBConn, xPhLinID, xDate.ToString("yyyyMM"), 3, xWFID, xItemID);
-                                xROw1[12].Value = "";
-                                xROw1[13].Value = xLine.xW4;
-                                xROw1[14].Value = GenQuantity1(DBConn, xPhLinID, xDate.ToString("yyyyMM"), 4, xWFID, xItemID);
-                                xROw1[15].Value = "";
+                                // Each of these weeks fills three columns, starting at column 4:
+                                // target, achieved quantity and percent.
+                                for (int iWeek = 0; iWeek < xWeekTargets.Length; iWeek++)
+                                {
+                                    int xCol = 4 + iWeek * 3;
+                                    xROw1[xCol].Value = xWeekTargets[iWeek];
+                                    xROw1[xCol + 1].Value = GenQuantity1(DBConn, xPhLinID, xDate.ToString("yyyyMM"), iWeek + 1, xWFID, xItemID);
+                                    xROw1[xCol + 2].Value = "";
+                                }
                                 // Week 5 shows only its target; no achieved quantity is computed
                                 // for it.
                                 xROw1[16].Value = xLine.xW5;
